The backup loader only understands Gzip-compressed backups. If someone hands it a Bounce backup that was already extracted to plain XML, for example after inspecting it by hand, the load fails with a decompression error, even though the XML inside is exactly what the tool needs. The loader should accept both forms. It should recognise the Gzip format from the file's contents rather than its name, and it should expose whether the loaded backup was compressed. Compressed backups must keep loading and failing exactly as they do now.

Today `DecompressToDataset` always wraps the opened `FileStream` in a `GZipStream` and copies the decompressed bytes into a `MemoryStream` before calling `ReadXml`. Nothing checks whether the file is actually gzip. When the input is plain XML, the `GZipStream` rejects it while reading its header. The `catch (Exception e)` then turns that into a `MigrationException` with the text "Decompression of $... failed:". So an uncompressed backup is refused even though `ReadXml` would parse it fine, and the class summary says outright that it only handles files "stored in the Gzip format".

That is a real gap in what this class is for. The backup is an XML dataset. Gzip is only how the original product stores it on disk. Anyone who has extracted a backup to look at it or fix a field ends up with a file this tool cannot read, and the only fix is to recompress it by hand.

I want to decide compressed versus plain from the bytes, not from the extension. Every gzip stream starts with the two magic bytes 0x1F 0x8B, and an XML document cannot start with those: it begins with '<', whitespace or a byte order mark. Checking the extension would be fragile, because the backups are already called ".xml" files while being gzip. Trying gzip first and falling back to plain XML on failure would also work. But it would hide genuine corruption of a compressed file behind a confusing second XML parse error, and it would read the file twice. A header check keeps the two paths apart, so a damaged gzip backup still fails the way it does now.

I will do the check on the `FileStream` that is already open. I read up to two bytes into a buffer sized from a new static `GzipHeader` array, then set `Position` back to 0 so the following copy sees the whole file. A file stream opened for reading is seekable, so this is safe. The small helper `HasGzipHeader` loops on `Read` until it has the bytes or hits the end, so it does not rely on one `Read` call filling the buffer. It compares with `SequenceEqual`, which is available because `System.Linq` is already imported. Files shorter than two bytes count as not compressed.

The main body then branches. When the header matches, the code is what it is today: a `GZipStream` with `leaveOpen` true, copied into `output`. Otherwise `input.CopyTo(output)` copies the raw XML. Both paths then rewind `output` and call `ReadXml` exactly as before. I deliberately keep the intermediate `MemoryStream` for the plain case too, so the rewind comment and the `finally` block stay accurate. The `finally` already tolerates `gzStream` being null, so nothing there needs to change.

The result of the check goes into a new `_isCompressed` field and is exposed through a read-only `IsCompressed` property next to `NumDisplays`. A migration run can then report which form it loaded. I am not adding it to `IBounceBackup`. That interface lives elsewhere and other implementations may depend on its shape, so the property sits on the class only. The field is reset to false at the start of the `try`, so its value always describes the current load.

The error text needs care. For compressed files the message must stay "Decompression of ${0} failed:" character for character, because a compressed backup that fails today should fail with the same text. For plain files that wording would be misleading, so the `catch` chooses between it and "Reading of ${0} failed:" based on `_isCompressed`. Both keep the existing `$` and trailing colon so they read alike. One consequence: if opening the `FileStream` itself throws, the header has not been read yet, `_isCompressed` is still false, and the message says "Reading of" where today it says "Decompression of". That happens if the file cannot be opened, for example when it disappears or is locked between `ValidateBackupFileLocation` and the open. I accept that, but it is not the only case where a caller could see different text: any file without the gzip header that fails to load now says "Reading of".

Take an example. Suppose `backup.xml` is a plain XML dump whose version table holds 3.7.3 and 3.7.65. Today the constructor passes the existence check, then `GZipStream` throws on the bad magic number and the caller gets "Decompression of $backup.xml failed:". With the new code the first two bytes are '<' and '?', so `HasGzipHeader` returns false. The raw bytes go to `ReadXml`, `ValidateBackupVersion` passes, and `IsCompressed` reports false.

Now take a normal gzip backup with the same contents. Its first two bytes are 0x1F 0x8B, the header check returns true, and the stream is rewound to 0. From there the gzip path does exactly what it does today, and `IsCompressed` is true. If instead that gzip file is truncated, `CopyTo` on the `GZipStream` throws and the message is still "Decompression of $... failed:", the same as now.

Edge cases: an empty file has no header, so it is treated as plain. `ReadXml` then fails on the missing root element and the caller gets "Reading of $... failed:" instead of today's "Decompression of" text. That seems more honest, since there was nothing to decompress. A plain file with a UTF-8 byte order mark starts with 0xEF, so it is correctly treated as plain. Version validation is untouched in both cases. It runs after loading whichever form arrived, so a plain XML file with a 3.7.4 database version is still rejected with the same message.

The documentation has to follow. The class summary, the constructor's parameter description and the summary of `DecompressToDataset` all say the file uses the Gzip format, and they become false once plain XML is accepted. I will reword them to say either form is accepted and that decompression happens only when needed. I keep the private method's name, since it still decompresses in the case that matters and renaming it would gain nothing.

Tests should cover four things. A gzip backup loads as before with `IsCompressed` true. The same XML written uncompressed loads with `IsCompressed` false and gives identical `InstallationName`, `NetworkId`, `RegionId`, `NumDisplays` and version values. A truncated gzip file still fails with the "Decompression of" message. An empty or non-XML plain file fails with the "Reading of" message wrapped in `MigrationException`.

@@ -7,7 +7,8 @@
 namespace BounceToDynamicCommunicatorMigrationTool
 {
     /// <summary>
-    /// A utility class for examing BNCE backup .xml files stored in the Gzip format.
+    /// A utility class for examing BNCE backup .xml files, stored either in the Gzip format or as plain XML.
+    /// The format is detected from the file contents, not from its name.
     /// </summary>
     public class BounceBackup : IBounceBackup
     {
@@ -25,12 +26,22 @@
         /// </summary>
         private readonly Version SupportedBackupAssemblyVersion = new Version(3, 7, 65);
 
+        /// <summary>
+        /// The two magic bytes every Gzip stream starts with; plain XML can never start with them.
+        /// </summary>
+        private static readonly byte[] GzipHeader = { 0x1F, 0x8B };
+
         private DataSet _bounceXmlDataSet = new DataSet();
 
         /// <summary>
+        /// True when the loaded backup was stored in the Gzip format, false when it was plain XML.
+        /// </summary>
+        private bool _isCompressed;
+
+        /// <summary>
         /// Default ctor.  Once constructed the backup will be loaded into local memory and can be examined by the accessors.
         /// </summary>
-        /// <param name="bounceXmlFile">Path to Bounce backup that uses the Gzip format. </param>
+        /// <param name="bounceXmlFile">Path to Bounce backup, either Gzip compressed or plain XML. </param>
         public BounceBackup(string bounceXmlFile)
         {
             // Order matters: the file must exist before decompression, and version checks read
@@ -96,6 +107,11 @@
         public int NumDisplays { get { return _bounceXmlDataSet.Tables[DisplayTable].Rows.Count; } }
 
         /// <summary>
+        /// Indicates whether the loaded backup file was Gzip compressed (true) or plain XML (false).
+        /// </summary>
+        public bool IsCompressed { get { return _isCompressed; } }
+
+        /// <summary>
         /// Validates that the Bounce backup exists.
         /// </summary>
         /// <param name="bounceXmlFile">The Bounce backup file.</param>
@@ -120,9 +136,9 @@
         }
 
         /// <summary>
-        /// Utility to extract the gzip files stored in the Bounce backup file.
-        /// </summary>
-        /// <param name="bounceXmlFile">The Bounce XML backup file.</param>
+        /// Utility to load the Bounce backup file into the dataset, extracting it first when it is stored in the Gzip format.
+        /// </summary>
+        /// <param name="bounceXmlFile">The Bounce XML backup file, either Gzip compressed or plain XML.</param>
         private void DecompressToDataset(string bounceXmlFile)
         {
             FileStream input = null;
@@ -134,15 +150,27 @@
 
             try
             {
+                _isCompressed = false;
+
                 input = new FileStream(bounceXmlFile,
                                         FileMode.Open,
                                         FileAccess.Read, FileShare.Read);
 
-                // leaveOpen is true, so the FileStream is closed separately in the finally block.
-                gzStream = new GZipStream(input, CompressionMode.Decompress, true);
+                // Decide from the first bytes whether the backup needs decompressing; the stream is rewound afterwards.
+                _isCompressed = HasGzipHeader(input);
 
                 output = new MemoryStream();
-                gzStream.CopyTo(output);                                                // Decompress into a growing buffer
+                if (_isCompressed)
+                {
+                    // leaveOpen is true, so the FileStream is closed separately in the finally block.
+                    gzStream = new GZipStream(input, CompressionMode.Decompress, true);
+                    gzStream.CopyTo(output);                                            // Decompress into a growing buffer
+                }
+                else
+                {
+                    // Plain XML backups are copied as they are.
+                    input.CopyTo(output);
+                }
                 // Rewinds to the start, otherwise ReadXml would see the stream at its end and load
                 // nothing.
                 output.Position = 0;
@@ -151,7 +179,10 @@
             }
             catch (Exception e)
             {
-                throw new MigrationException(string.Format("Decompression of ${0} failed:", bounceXmlFile), e);
+                if (_isCompressed)
+                    throw new MigrationException(string.Format("Decompression of ${0} failed:", bounceXmlFile), e);
+
+                throw new MigrationException(string.Format("Reading of ${0} failed:", bounceXmlFile), e);
             }
             finally
             {
@@ -168,5 +199,29 @@
                     output.Close();
             }
         }
+
+        /// <summary>
+        /// Checks whether the stream starts with the Gzip magic bytes and rewinds it to the start.
+        /// </summary>
+        /// <param name="stream">A seekable stream positioned at the start of the backup.</param>
+        /// <returns>True when the stream holds Gzip data, false for anything else, including files shorter than the header.</returns>
+        private static bool HasGzipHeader(Stream stream)
+        {
+            byte[] header = new byte[GzipHeader.Length];
+            int read = 0;
+
+            while (read < header.Length)
+            {
+                int count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                    break;
+
+                read += count;
+            }
+
+            stream.Position = 0;
+
+            return read == header.Length && header.SequenceEqual(GzipHeader);
+        }
     }
 }
